The watched-file pattern only understands '*' as a wildcard. A pattern such as 'app?.log' is treated literally, so it only matches a file whose name really contains a question mark. Windows does not allow that character in file names, so on the platform this agent targets such a pattern silently matches nothing, both when a watch starts and on every later poll. Users expect '?' to stand for exactly one character, as it does in ordinary file-name wildcards. '*' should keep its current meaning, and every other character should stay literal and case-sensitive.

Today the wildcard is turned into a regex in two places. genNewFilesStart builds the regex from its pattern argument so it can record the matching files already in the directory. getNewFiles rebuilds it from filePattern on every poll so it can list candidates. Both use the same expression: escape the whole pattern with Regex.Escape, replace the escaped star "\*" with ".*", and anchor the result with ^ and $. Regex.Escape also escapes '?', but neither site undoes that. A '?' in the wildcard therefore reaches the regex as "\?", which matches only a literal question mark. The comments next to the conversion and on the filePattern field say so openly: only '*' acts as a wildcard, and '?' stays literal.

That is the gap. On Windows a file name cannot contain '?'. The path handling in genNewFilesStart joins paths with a backslash, so this code clearly expects Windows. On that platform a pattern with '?' can never match anything. A watch started with 'report_??.csv' replies 'GetNewFilesStartRep:0;0', and every later getNewFiles call answers 'GetNewFileResp:0;0' however many such files arrive. Nothing reports an error, so the user just sees no files.

I want '?' to mean exactly one character, which in regex terms is '.'. The simplest way follows the existing approach: after escaping, replace "\?" with "." the same way "\*" is replaced with ".*". Because Regex.Escape is applied first, the only "\?" sequences in the escaped text come from question marks in the wildcard. I also checked the awkward case of a literal backslash in front of a wildcard character. Escape doubles the backslash, and the first "\?" that Replace finds is then the one from the question mark. So even that case comes out as a literal backslash followed by one arbitrary character. Windows names cannot contain backslashes anyway.

The conversion should live in one private static helper, wildcardToRegex, that both sites call, rather than patching two copies of the same expression. The two conversions must agree. genNewFilesStart records the files that match at start in existFileList, and getNewFiles treats any matching path missing from that list as new. If the start-time regex ignored '?' while the poll-time regex honoured it, every file already present would look new on the first poll and be streamed to the client. A shared helper makes that mismatch impossible later as well. I considered switching to a regex-only pattern or adding an option to choose wildcard syntax. Both would change what the client has to send, and the request only asks for the usual meaning of '?'.

Take 'app?.log' as an example. Today it becomes '^app\?\.log$', which matches only the name 'app?.log'. It never matches app1.log, appA.log, app.log or app12.log. With the helper it becomes '^app.\.log$'. That matches app1.log and appA.log, and still rejects app.log (no character in the slot) and app12.log (two characters). The common pattern '*.log' goes through the star replacement exactly as before and still comes out as '^.*\.log$', and the '?' replacement finds nothing in it. Patterns without '?' therefore give the same regex as today.

On a file system that does allow '?' in names, a file literally called 'app?.log' still matches, because '.' matches a question mark too. The files matched before are a subset of those matched now, so no existing watch loses a file it used to pick up. Matching stays case-sensitive, because the helper returns a plain pattern and both call sites keep passing it to Regex.IsMatch without RegexOptions.

A null pattern behaves as it does now. Regex.Escape throws ArgumentNullException inside the helper. In genNewFilesStart that happens inside the try, which logs it and returns Server.FAIL. In getNewFiles it is caught the same way. The reply strings, the header format and the file framing do not change, so the protocol the client relies on stays the same.

Comments that the change makes false have to be updated. The filePattern field doc says only '*' is a wildcard. The conversion comment in genNewFilesStart says '?' stays literal. The comment in getNewFiles mentions the shared conversion and should name the helper. The file header describes the watch as matching "a wildcard", and I will say there which characters act as wildcards.

A test should pin down the helper's output for a few inputs. '*.log' should give '^.*\.log$' and 'app?.log' should give '^app.\.log$'. A pattern that mixes both, such as 'a*b?', should give '^a.*b.$'. A pattern with other regex metacharacters, such as 'x+(1).txt', should stay fully literal. At the watch level, a test should start with 'app?.log' in a directory holding app1.log, then add app2.log and app12.log, and check that the start reply counts one file. It should also check that the next poll sends only app2.log, which confirms the start-time and poll-time conversions agree.

@@ -1,5 +1,6 @@
 /*
- * Watches one directory for new files whose names match a wildcard and streams them to a client
+ * Watches one directory for new files whose names match a wildcard ('*' for any run of characters,
+ * '?' for exactly one) and streams them to a client
  * over one of two output channels. genNewFilesStart must run first: it parses the stabilization
  * options, resolves the directory, records the files already there in existFileList and replies
  * with their count. Each later getNewFiles call lists the directory again and treats any matching
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Wildcard file-name pattern stored by genNewFilesStart and turned into an anchored regex
-        /// on every getNewFiles call; only '*' acts as a wildcard.
+        /// by wildcardToRegex on every getNewFiles call; '*' and '?' act as wildcards and every
+        /// other character is literal.
         /// </summary>
         private String filePattern;
 
@@ -431,6 +433,21 @@
             }
             string pattern = patternObj.getPatternToMatch();
             return Regex.IsMatch(line, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a file-name wildcard into an anchored, case-sensitive regex. '*' matches any run
+        /// of characters, including none, and '?' matches exactly one character; every other
+        /// character is escaped and stays literal. '*.log' becomes '^.*\.log$' and 'app?.log'
+        /// becomes '^app.\.log$'. genNewFilesStart and getNewFiles both use it, so the files
+        /// recorded at start and the files listed later are selected by the same rule.
+        /// </summary>
+        private static String wildcardToRegex(String wildcard)
+        {
+            // Regex.Escape turns '*' into '\*' and '?' into '\?', so those escaped forms are the
+            // only places in the escaped text where a wildcard can appear.
+            String escaped = Regex.Escape(wildcard);
+            return "^" + escaped.Replace("\\*", ".*").Replace("\\?", ".") + "$";
         }
 
         /// <summary>
@@ -562,10 +579,9 @@
                 { // Absolute Path
                     if (Directory.Exists(filePath))
                     {
-                        // Turns the wildcard into an anchored, case-sensitive regex: '*.log'
-                        // escapes to '\*\.log' and becomes '^.*\.log$'. Every other character,
-                        // including '?', stays literal.
-                        pattern = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+                        // Turns the wildcard into an anchored, case-sensitive regex, so '*.log'
+                        // becomes '^.*\.log$' and 'app?.log' becomes '^app.\.log$'.
+                        pattern = wildcardToRegex(pattern);
                         files = dirObj.GetFiles().Where(s => Regex.IsMatch(s.Name, pattern)).ToArray();
                         CmonLogger.debugLog(className, methodName, "Directory containse following files = " + files);
                         // Rebuilt here, so restarting the watch forgets what was sent before. It
@@ -677,9 +693,9 @@
                             CmonLogger.debugLog(className, methodName, "filePattern = " + filePattern);
                         }
 
-                        // Same wildcard conversion as genNewFilesStart, rebuilt from filePattern
-                        // on every call.
-                        String regexPattern = "^" + Regex.Escape(filePattern).Replace("\\*", ".*") + "$";
+                        // Same wildcard conversion as genNewFilesStart, through the shared
+                        // wildcardToRegex, rebuilt from filePattern on every call.
+                        String regexPattern = wildcardToRegex(filePattern);
                         files = dirObj.GetFiles().Where(s => Regex.IsMatch(s.Name, regexPattern)).ToArray();
                         if (CmonLogger.debugLevel >= 1)
                         {
